When a backup task is updated with fewer enabled databases, its stored progress can claim more completed items than the new total, such as 8/7. The completed count should never exceed the new total, so the progress shown for a task makes sense.

On update, CompletedAndTotal is rebuilt by taking everything before the slash unchanged and appending databasesToBackup.Count as the new total. The completed part is never compared with that total. As long as the selection grows or shrinks only a little, the result is sensible, but once the number of enabled items drops below the completed count the text becomes impossible. With a stored "8/10" and 7 enabled items, the present line saves "8/7".

I want the completed count lowered to the new total in exactly that case. Resetting it to zero on every update would also avoid the bad value, but it would discard progress that is still plausible, and the present line deliberately keeps the completed part. Capping leaves "3/10" with 7 enabled items as "3/7", as today, while "8/10" becomes "7/7". The comparison needs a parsed number, so I put it in a small private static helper beside the update method instead of stretching the already dense interpolated string. The stored format remains two parts around a slash, so whatever reads it should probably not need to change.

A few cases deserve care. With no enabled items, "3/10" becomes "0/0" instead of "3/0". A completed part that does not parse as an integer is kept as it stands, because there is nothing meaningful to compare. A value without a slash still makes Substring throw, as it does now; I leave that alone, since inventing a count for malformed data is a separate decision. One consequence is that a capped value reads as fully complete. That already happens today when "7/10" is updated to 7 items, but it should still be checked whether anything treats equal parts as a finished run.

A test should pin down "8/10" with 7 giving "7/7", "3/10" with 7 giving "3/7", the equal case "7/10" with 7 giving "7/7", and a total of zero. Raising the total matters too: "8/10" with 12 must still give "8/12". The changed text is the only difference a caller of the update would notice.

@@ -183,10 +183,9 @@
                 databaseBackupTask.DatabaseFilePath = taskData.DatabaseFilePath;
                 databaseBackupTask.BackupNewDbs = taskData.BackupNewDatabases;
                 databaseBackupTask.BackupTempDirectory = taskData.BackupTempDirectory;
-                // Keeps the completed part before '/' and replaces the total, e.g. "3/10" with 7
-                // enabled items becomes "3/7". The value must contain '/', otherwise IndexOf
-                // returns -1 and Substring throws.
-                databaseBackupTask.CompletedAndTotal = $"{databaseBackupTask.CompletedAndTotal.Substring(0, databaseBackupTask.CompletedAndTotal.IndexOf('/'))}/{databasesToBackup.Count}";
+                // Replaces the total and caps the completed part at it, e.g. with 7 enabled items
+                // "3/10" becomes "3/7" and "8/10" becomes "7/7".
+                databaseBackupTask.CompletedAndTotal = RebuildCompletedAndTotal(databaseBackupTask.CompletedAndTotal, databasesToBackup.Count);
                 // The save is started here and awaited below; its result must be true before the
                 // repository update runs.
                 updateDatabaseBackupTaskStep = UpdateDatabaseBackupTaskAsync(databaseBackupTask, false, false);
@@ -277,6 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the progress text for a new total; the completed count never exceeds that total.
+        /// </summary>
+        /// <param name="completedAndTotal">The current progress text, which must contain '/'</param>
+        /// <param name="total">The new total</param>
+        /// <returns>Returns the progress text in the same completed/total form.</returns>
+        private static string RebuildCompletedAndTotal(string completedAndTotal, int total) {
+            string completed = completedAndTotal.Substring(0, completedAndTotal.IndexOf('/'));
+            // A completed part that is not a number is kept as it is.
+            if (int.TryParse(completed, out int completedCount) && completedCount > total) {
+                completed = total.ToString();
+            }
+            return $"{completed}/{total}";
+        }
+
 
     }
 }
